The promo tests check less than they seem to. Only the happy path checks whether the promo actually appears, and that path always sets the game count to exactly the campaign frequency. Nothing checks that a count which misses the frequency keeps the promo hidden. The test that strips the frequency from the campaign passes even if the strip silently fails, and it never plays a level to see the promo come up. The failed-fetch test does not check that no image was loaded. The promo tests should pin down both when the promo shows and when it stays away.

The promo coverage sits in three tests. ThePromoIsFetchedShownAndOpened starts a TestServer and checks that the campaign is fetched, that `Inters_YoyoImageCache.bUrlLoad` is true and that `GameConstants.INTERSTITIAL_FREQUENCY` is 3. It then sets `GameConstants.gamesPlayed = 3` and plays Level3 through Done, TakeAPicture and ShowResults. It waits 6.5 s with the promo hidden, waits 2 s more and checks the sprite. APromoWithoutAnInterstitialFrequencyIsKept rewrites campaign.json without the frequency entry and only looks at the fetch flags. AFailedFetchIsLoggedAndHidesThePromo runs with no server and checks the log line and that the promo stays hidden.

The first gap is the frequency itself. The only run that reaches the results screen with a live campaign uses a game count equal to the frequency, so the test can never fail if the promo ignores the frequency and appears after every level. Because the frequency is the only thing that decides whether a fetched promo reaches the player, the opposite case needs its own test. That test should fetch the campaign, use a count that misses the frequency, play to the results, wait past the point where the promo would have appeared, and find it still hidden.

For that count I pick 1. I do not know exactly when the game compares the count with the frequency. It may compare before or after finishing the level bumps the count, and the comparison may be an equality or a modulo check. It probably compares one of those two ways. With 1, the count is either 1 or 2 when the check runs. Neither equals 3 and neither divides evenly by 3, so the expectation holds under any of these readings. Under the present test only the value 3 is ever used, and there the promo is expected to show. The new case asserts that with 1 it stays hidden after 8.5 s, which is the same 6.5 s plus 2 s window in which the happy path expects it to appear.

That new test must also show that the promo is hidden because of the count and not because the fetch failed. So it repeats the frequency check of 3, and it checks `Inters_YoyoImageCache.bUrlLoad` after the level. It also checks that no "[event] Promo Clicked" line was logged. If it skipped the fetch check, a regression in the fetch would make it pass for the wrong reason.

The second gap is in the stripped-campaign test. Its own comment admits that `Replace` removes only an exact match and that the file is otherwise left unchanged. If someone reformats campaign.json, with different spacing or a different key order, the strip does nothing. The test then runs against the full campaign and still passes, proving nothing about the missing frequency. I will build the stripped text first, assert that it differs from the kept text, and only then write it out. The comment then describes the guard instead of the silent fall-through.

That same test is named "is kept" but never shows the promo being kept in the sense a player would notice. It checks the campaign name and the load flag and stops. I will extend it to play a level and check that the promo comes up. The awkward part is that I do not know what frequency the game falls back to when the campaign gives none, and I will not guess a number. The test therefore sets `gamesPlayed` to whatever `GameConstants.INTERSTITIAL_FREQUENCY` holds at that moment. This mirrors the happy path, which sets the count to the frequency it reads, and keeps the test honest about the fallback value. For the final check I use `Play.Active( "Promo" )` rather than repeating the campaign image address. The image is already pinned by the happy path, and here the point is only that the promo appears at all.

Playing Level3 to the results is now done in three tests, with the same unlock of index 2, the same taps and the same checks after Done. Copying those six or so lines three times invites drift, for example one copy forgetting the unlock or the Done check. I will move them into a private static helper in the test class that takes the Play instance. The helper keeps the "[log] changing" check on Done and the check that the promo is hidden right after Done, so the happy path loses none of its assertions. The count is still set by each test before calling the helper, because that value is exactly what differs between the tests.

I considered making the helper also do the waits and return whether the promo showed. That would hide the 6.5 s point where the happy path checks that the promo is still hidden, which is a real timing check worth keeping visible. So the helper stops at ShowResults and each test does its own waiting.

In the happy path I also add an `Assert.True( Play.Active( "Promo" ) )` after the 2 s wait, next to the sprite check. Today a sprite could be assigned to an object that is still inactive, and the test would not notice. Checking activity makes "must appear" in the comment actually enforced. The comment already says the promo must appear within the next 2 s, so it stays true. The earlier comment about the frequency and gamesPlayed also stays accurate, because the count is still set to 3 before the level is played.

For the failed fetch, the test already checks the "Connection refused" log and the hidden promo. It does not check the image cache. If a failed request still set `bUrlLoad`, the promo could later show an empty or stale image whenever the frequency matched. I will assert that `Inters_YoyoImageCache.bUrlLoad` is false right after start. After the 8.1 s wait I will also assert that no "[event] Promo Clicked" line appears in the output. This follows the wording the happy path uses for a click, so a stray click event from a promo that never loaded would be caught.

The file's opening comment says that promo tests start a TestServer and pass its address to AtStart. I will extend that sentence to say that most of them reach the results screen through one shared helper, so a reader knows where the play-through lives. Everything else in that comment stays correct.

As for edge cases, the stripped-campaign test still restores the file in its finally block, and the new NotEqual assertion sits before the write. If the strip fails, the file is never touched and the try block is never entered, so the finally block does not run, which is harmless. The new frequency-miss test uses its own `using` block for the server, like the others, so the server is disposed even when an assertion fails. The helper sets `LevelData.levels[2].Unlocked` itself. Tests that call it therefore need no separate unlock, and the happy path's separate unlock line goes away with the rest of the duplicated block.

Nothing outside the promo tests changes. The ad, analytics, sound, reminder and component tests keep their steps and checks. No production code is touched, since this is purely tighter coverage. The tests still assume Play resets the static stub flags between runs, as the existing tests already do.

@@ -3,7 +3,8 @@
  * "key", "quit" and "net", then checks the lines that the fakes write to Host.output and the
  * static flags on the ad, notification and image-cache stubs. Tests start from new Play() or
  * Play.AtStart(), and some then call service helpers directly to reach paths the UI does not take.
- * Promo tests start a TestServer and pass its address to AtStart. One test rewrites campaign.json
+ * Promo tests start a TestServer and pass its address to AtStart, and most of them reach the
+ * results screen through one shared helper. One test rewrites campaign.json
  * and restores it in a finally block. ComponentTests attaches single behaviours to bare
  * GameObjects and advances time with waits.
  */
@@ -134,16 +135,14 @@
 			Assert.Equal( 3, GameConstants.INTERSTITIAL_FREQUENCY );
 			p.Do( "tap Play" );
 			GameConstants.gamesPlayed = 3;
-			LevelData.levels[2].Unlocked = true;
-			p.Do( "tap Level3", "tap Play" );
-			Assert.Contains( "[log] changing", p.Do( "tap Done" ) );
-			Assert.False( Play.Active( "Promo" ) );
+			PlayLevel3ToResults( p );
 			// The promo stays hidden after Done and is still hidden 6.5 s into the results. It
 			// must appear within the next 2 s with the campaign image, and tapping it logs the
 			// campaign name and opens the link.
-			p.Do( "tap TakeAPicture", "tap ShowResults", "wait 6.5" );
+			p.Do( "wait 6.5" );
 			Assert.False( Play.Active( "Promo" ) );
 			p.Do( "wait 2" );
+			Assert.True( Play.Active( "Promo" ) );
 			Assert.Equal( "http://promo.example/promo.png", Play.Sprite( "Promo" ) );
 			string said = p.Do( "tap Promo" );
 			Assert.Contains( "[event] Promo Clicked {Properties: Spring Looks}", said );
@@ -155,21 +154,52 @@
 	public void APromoWithoutAnInterstitialFrequencyIsKept()
 	{
 		// Replace removes only an exact match, including the space inside the quoted key and the
-		// trailing comma. If the text differs, the file is left unchanged.
+		// trailing comma. If the text differed, the file would be left unchanged and the test
+		// would prove nothing, so the stripped text must differ from the kept one before it is
+		// written.
 		string file = Path.Combine( System.AppContext.BaseDirectory, "campaign.json" ), kept = File.ReadAllText( file );
-		File.WriteAllText( file, kept.Replace( "\"interstitial_freq \": \"3\", ", "" ) );
+		string stripped = kept.Replace( "\"interstitial_freq \": \"3\", ", "" );
+		Assert.NotEqual( kept, stripped );
+		File.WriteAllText( file, stripped );
 		// The finally block writes the original text back, so later tests see the full campaign
 		// even when this one fails.
 		try
 		{
 			using( var server = new TestServer() )
 			{
-				Play.AtStart( server: server.address );
+				var p = Play.AtStart( server: server.address );
 				Assert.Equal( "Spring Looks", Inters_YoyoImageCache.campaign );
 				Assert.True( Inters_YoyoImageCache.bUrlLoad );
+				// Without a frequency in the campaign the game keeps its own. A game count equal
+				// to that frequency still brings the promo up at the end of a level.
+				p.Do( "tap Play" );
+				GameConstants.gamesPlayed = GameConstants.INTERSTITIAL_FREQUENCY;
+				PlayLevel3ToResults( p );
+				p.Do( "wait 8.5" );
+				Assert.True( Play.Active( "Promo" ) );
 			}
 		}
 		finally { File.WriteAllText( file, kept ); }
+	}
+
+	[Fact]
+	public void APromoStaysHiddenWhenGamesPlayedMissesTheFrequency()
+	{
+		using( var server = new TestServer() )
+		{
+			var p = Play.AtStart( server: server.address );
+			Assert.Equal( 3, GameConstants.INTERSTITIAL_FREQUENCY );
+			// A count of 1 stays off the frequency of 3 whether or not finishing the level counts
+			// one more game, so the fetched promo must not appear even after the full 8.5 s in
+			// which the matching case shows it.
+			p.Do( "tap Play" );
+			GameConstants.gamesPlayed = 1;
+			PlayLevel3ToResults( p );
+			p.Do( "wait 8.5" );
+			Assert.True( Inters_YoyoImageCache.bUrlLoad );
+			Assert.False( Play.Active( "Promo" ) );
+			Assert.DoesNotContain( "[event] Promo Clicked", string.Join( "\n", Host.output ) );
+		}
 	}
 
 	[Fact]
@@ -179,9 +209,12 @@
 		// through to the end screen and left for 8.1 s must still keep the promo hidden.
 		var p = Play.AtStart();
 		Assert.Contains( "[log] Connection refused", string.Join( "\n", Host.output ) );
+		// A failed fetch must leave no image loaded for the promo to show later.
+		Assert.False( Inters_YoyoImageCache.bUrlLoad );
 		p.Do( "tap Play", "tap Level1", "tap Skip", "tap Play" );
 		p.Do( "tap Done", "send LevelEnd ShowEndScreen", "wait 8.1" );
 		Assert.False( Play.Active( "Promo" ) );
+		Assert.DoesNotContain( "[event] Promo Clicked", string.Join( "\n", Host.output ) );
 	}
 
 	[Fact]
@@ -203,6 +236,18 @@
 		Assert.Contains( "[ad] AdMob interstitial YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID load asked", said );
 		Assert.Contains( "[ad] AdMob interstitial YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID destroyed", said );
 	}
+
+	// Starts on the level select, unlocks and plays Level3, and goes through Done, TakeAPicture
+	// and ShowResults. Done must log the scene change and leave the promo hidden. Callers set
+	// gamesPlayed first and do their own waiting on the results screen.
+	static void PlayLevel3ToResults( Play p )
+	{
+		LevelData.levels[2].Unlocked = true;
+		p.Do( "tap Level3", "tap Play" );
+		Assert.Contains( "[log] changing", p.Do( "tap Done" ) );
+		Assert.False( Play.Active( "Promo" ) );
+		p.Do( "tap TakeAPicture", "tap ShowResults" );
+	}
 }
 
 public class ComponentTests
